The XML save/restore code repeats itself in two places. Every write method in the writer indents and then assembles the same open-text-close line by hand. In the reader, the tag dispatch is a search loop that also runs the callbacks, using a `found` flag, early `break`s and a fall-through to handle empty elements. This makes it hard to see which callback runs when. Simplify both so each decision is made once and reads plainly. The written XML, the order and arguments of callbacks, and the unknown-tag error must stay exactly as they are.

The writer has six internal emitters: `OpenTag`, `CloseTag`, `WriteCommentTag`, `WriteStringTag`, `WriteDecTag` and `WriteHexTag`. Each one calls `putIndentation()` and then `output_stream.WriteLine(...)`. Three of them also build the same `'<' + tag + '>' + text + "</" + tag + '>'` string. They differ only in how the text is produced: the string as given, `val.ToString()`, or `"0x"` followed by `val.ToString("x")`. So the indent-then-write pairing is repeated six times and the element layout three times. That invites drift. If someone later changes the element layout in one method, the three numeric and string emitters could stop agreeing, and the reader's `TryHexParse` depends on the exact `0x` form.

I want two small private helpers in the writer. One writes a line at the current depth. The other wraps text in an open and close tag on one line and passes it to the first. Each emitter then does its one distinct job: compute the text and hand it over. `WriteHexTag` keeps its comment about lowercase hex without leading zeros, because that comment is about the value's format and still describes what the method produces.

`OpenTag` needs care. Today it calls `putIndentation()`, then `tagDepth++`, then `WriteLine`. The indentation is emitted before the increment, and the `WriteLine` that follows does not read `tagDepth`. So it is equivalent to write the whole line at the current depth first and increment afterwards. The existing comment says depth rises after indenting. I am rewording it so it says the open tag sits at its parent's level and depth rises after it, which is what the new order does. `CloseTag` keeps its guard, `if(tagDepth > 0) tagDepth--;`, and then writes its line through the helper. The order of decrement and output is the same as now.

Here is an example showing the output stays identical. Suppose `OpenTag("device")` runs at depth 0, then `WriteHexTag("reg", 0x1a)`. Today the first call writes no indentation and then `<device>`, and depth becomes 1. The second call writes three spaces, then `<reg>0x1a</reg>`. Under the helpers, the first call still writes `<device>` at depth 0 and then increments. The second call builds `"0x" + "1a"` and writes three spaces plus `<reg>0x1a</reg>`. `WriteDecTag("preset", -12)` at depth 1 gives `   <preset>-12</preset>` both ways. `WriteStringTag("label", "")` gives `   <label></label>` both ways. The stream receives the same sequence of `Write` and `WriteLine` calls in the same order.

I considered a different shape: keep `putIndentation` as the only shared piece and add one formatting helper that returns the element string. That removes the layout duplication but keeps six separate indent-then-write pairs. A line-writing helper that owns the indentation covers both repetitions. I am leaving `putIndentation` alone rather than folding it in. It is private, already correct, and the new line helper is just a thin wrapper around it.

The reader is the more awkward part. In the second `switch`, the `Element` and `EndElement` cases share one block. That block declares `found` and `tag_name`, loops over `tag_list`, and does all the work inside the first match. For a start element it calls `td.tag_action(null)` and clears `value`. If the element is not empty it breaks out of the loop. If it is empty, it falls out of the `if`/`else` and reaches a trailing `td.tag_action(value)` with the just-cleared empty string. For an end element it calls `td.tag_action(value)`, clears it and breaks. After the loop, `!found` throws an `XmlException` with `"unknown tag: "` plus the name. The behaviour is right, but the empty-element case works through a `break` that is skipped only when `IsEmptyElement` is true. The trailing call looks like dead code until you trace that path.

I am pulling the lookup out into a private static helper. It returns the first `Tag_Delegate` whose `tag_name` equals the node name, or null. The switch section then reads in order. First it looks up the delegate and throws the same `XmlException` with the same message text when there is none. Then it branches on node type. The start branch calls the callback with null, clears `value`, and, only for an empty element, calls the callback again with that empty string. The end branch calls the callback with the collected `value` and clears it. Searching with `foreach` and returning the first equal name keeps "first matching entry wins", so duplicate names in `tag_list` behave as before.

I also weighed merging the echo `switch` with the dispatch `switch`, since both switch on `reader.NodeType`. That would remove one more repetition. But it would mix console tracing into the dispatch logic, which the comment above the first switch deliberately keeps apart. I am leaving the echo switch as it is.

Two examples for the reader. First, `<program_addr/>` with `program_addr` listed. The old code produces `tag_action(null)`, sets `value` to empty, skips the `break` because `IsEmptyElement` is true, then calls `tag_action("")`. The new code calls `tag_action(null)`, clears `value`, sees `reader.IsEmptyElement` and calls `tag_action("")`. That is two calls with the same arguments in the same order. Second, `<a> 12 </a>` with `a` listed. The start gives `tag_action(null)`. The text node sets `value` to `" 12 "` trimmed to `"12"`. The end gives `tag_action("12")` and clears `value`. Both versions agree.

Now the unknown-tag case. With `<name>` not in the list, the old code finishes the loop with `found` false and throws `XmlException("unknown tag: name")`. The new code gets null from the lookup and throws the same exception with the same message. It is still thrown inside the `try`, so the existing catch still shows it in the "XML Syntax" message box, and callbacks made for earlier tags keep their effects. I am moving the comment about unlisted names stopping the read up next to the throw so it stays accurate.

There are some edge cases. If `tag_list` is null, the old `foreach` throws a `NullReferenceException` inside the `try`. The helper is called from the same spot and its `foreach` throws the same way, so the message box path is unchanged. If a callback throws, the exception propagates the same way as before, because there is no new handling in between. Declaring `Tag_Delegate td` directly in the switch section is legal in C#. No other case in that switch declares a `td`, and the old foreach variable of that name goes away, so nothing clashes.

On the writer side, nothing else in the class needs changing. The constructor's `Stream.Null` fallback still means every helper writes into a null sink when the file could not be opened. `Close` is untouched. The internal method names and signatures stay the same, so existing callers that build a `device` block with `WriteStringTag` and `WriteHexTag`, and then `Close`, compile and get the same file. That also covers callers that call `WriteCommentTag` before `OpenTag`.

A test for this should pin down byte-for-byte output. One case is a nested structure with a comment, a negative decimal, a hex value and an empty string, compared against the literal expected text including three-space indents. Another is an unmatched `CloseTag` at depth 0, which must not wrap the depth. On the reader side, a test should record the callback sequence for a document mixing a normal element, an element with surrounding whitespace in its text, an empty `<program_addr/>` element and nested children. It should assert the exact sequence of `name=null` and `name=value` entries. A third test should check that an unlisted tag stops the read after the earlier callbacks have already run.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line at the current nesting level.
+        /// </summary>
+        private void putLine(string text)
+        {
+            putIndentation();
+            output_stream.WriteLine(text);
+        }
+
+        // Writes a whole element on one line; tag "a" with text "b" gives <a>b</a>.
+        private void putElement(string tag, string text)
+        {
+            putLine('<' + tag + '>' + text + "</" + tag + '>');
+        }
+
         internal void Close()
         {
             output_stream.Close();
@@ -58,11 +73,10 @@
 
         internal void OpenTag(string tag)
         {
-            putIndentation();
-            // Depth rises after indenting, so the open tag sits at its parent's level and its
-            // children one level deeper.
+            // The open tag sits at its parent's level; depth rises after it, so its children
+            // are indented one level deeper.
+            putLine('<' + tag + '>');
             tagDepth++;
-            output_stream.WriteLine('<' + tag + '>');
         }
 
         internal void CloseTag(string tag)
@@ -70,37 +84,29 @@
             // The guard keeps an unmatched close from wrapping the byte depth around to 255.
             if(tagDepth > 0)
                 tagDepth--;
-            putIndentation();
-            output_stream.WriteLine("</" + tag + '>');
+            putLine("</" + tag + '>');
         }
 
         internal void WriteCommentTag(string val)
         {
-            putIndentation();
-            output_stream.WriteLine("<!-- " + val + " -->");
+            putLine("<!-- " + val + " -->");
         }
 
         internal void WriteStringTag(string tag, string val)
         {
-            putIndentation();
-            // Whole element on one line; tag "a" with value "b" gives <a>b</a>.
-            output_stream.WriteLine('<' + tag + '>' + val + "</" + tag + '>');
+            putElement(tag, val);
         }
 
         internal void WriteDecTag(string tag, int val)
         {
-            putIndentation();
-            string s = val.ToString();
-            output_stream.WriteLine('<' + tag + '>' + s + "</" + tag + '>');
+            putElement(tag, val.ToString());
         }
 
         internal void WriteHexTag(string tag, uint val)
         {
-            putIndentation();
             // Lowercase hex without leading zeros; 255 is written as <tag>0xff</tag>, the form
             // TryHexParse reads back.
-            string s = val.ToString("x");
-            output_stream.WriteLine('<' + tag + ">0x" + s + "</" + tag + '>');
+            putElement(tag, "0x" + val.ToString("x"));
         }
     }
 
@@ -121,6 +127,19 @@
                 this.tag_name = tag_name;
                 this.tag_action = tag_action;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches, or null when the name is not listed.
+        /// </summary>
+        private static Tag_Delegate findTag(Tag_Delegate[] tag_list, string tag_name)
+        {
+            foreach (Tag_Delegate td in tag_list)
+            {
+                if(td.tag_name == tag_name)
+                    return td;
+            }
+            return null;
         }
 
         public void Read(string file_name, Tag_Delegate[] tag_list)
@@ -172,42 +191,28 @@
                         case XmlNodeType.EndElement:
                             // Start and end nodes are both matched by name; the first matching
                             // entry handles the node.
-                            bool found = false;
-                            string tag_name = reader.Name;
-                            foreach (Tag_Delegate td in tag_list)
-                            {
-                                if(td.tag_name == tag_name)
-                                {
-                                    found = true;
-                                    if(reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        // Clearing the value stops text seen before this element
-                                        // from reaching its end callback.
-                                        td.tag_action(null);
-                                        value = string.Empty;
-                                        // An empty element such as <program_addr/> produces no
-                                        // EndElement node, so execution falls through to a second
-                                        // call with an empty string in place of the end.
-                                        if(!reader.IsEmptyElement) // *** added for proper operation of empty <program_addr/> tag ***
-                                            break;
-                                    }
-                                    else
-                                    {
-                                        // For <a> 12 </a> the callback gets "12".
-                                        td.tag_action(value);
-                                        value = string.Empty;
-                                        break;
-                                    }
-                                    td.tag_action(value);
-                                    break;
-                                }
-                            }
+                            Tag_Delegate td = findTag(tag_list, reader.Name);
                             // Any unlisted name stops the whole read; callbacks already made for
                             // earlier tags keep their effects.
-                            if(!found)
+                            if(td == null)
+                                throw new XmlException("unknown tag: " + reader.Name);
+                            if(reader.NodeType == XmlNodeType.Element)
                             {
-                                string message = "unknown tag: " + reader.Name;
-                                throw new XmlException(message);
+                                // Clearing the value stops text seen before this element
+                                // from reaching its end callback.
+                                td.tag_action(null);
+                                value = string.Empty;
+                                // An empty element such as <program_addr/> produces no
+                                // EndElement node, so its end callback is made here with an
+                                // empty string.
+                                if(reader.IsEmptyElement)
+                                    td.tag_action(value);
+                            }
+                            else
+                            {
+                                // For <a> 12 </a> the callback gets "12".
+                                td.tag_action(value);
+                                value = string.Empty;
                             }
                             break;
                     }
